The Type4 bonus misbehaves on boards that are not square. The 3 by 3 area is kept inside the grid horizontally, but vertically it is checked against the column count instead of the row count. Near the top or bottom edge, the bonus can reach past the last row. That either throws on the 9 by 9 arrays or tries to convert cells that hold no block, which stops the bonus halfway. The clicked cell is also listed twice, so it is unlinked and converted twice. The bonus should cover exactly the in-board 3 by 3 area on any board shape, converting each cell once.

The bonus area comes from getType4BonusMatrix. It puts the clicked cell first in the list, then builds a window from coordinate minus one to coordinate plus one on each axis. For the horizontal axis, the window is shifted inward when maxX equals Settings.columns + 1 or minX equals 0. The vertical axis copies that check word for word, so maxY is compared with Settings.columns + 1 and pulled back to Settings.columns. It never looks at Settings.rows. The header comment says the grid runs from 1 to Settings.columns one way and 1 to Settings.rows the other. That makes the vertical clamp wrong whenever the two settings differ.

Two concrete shapes show the failure. With 8 rows and 6 columns, a bonus at y = 8 gives maxY = 9. That is compared with 7, so no clamp happens, and the loop reads boardMatrix[i,9]. The arrays are 9 by 9, so index 9 is out of range and the coroutine dies before anything changes. With 6 rows and 8 columns, y = 6 gives maxY = 7. That is compared with 9, so the window is rows 5 to 7. Row 7 was never filled, so its matrix value is 0, which is not 5, and the cells are kept. getBlockObject then probably returns null for them, and transType4 throws partway through the loop. By that point some cells have already been unlinked and turned into Type4, while FallBlocks, makeConnection and saveBoardState never run. The board is left half converted and unsaved.

The clicked cell has a second problem. It is added unconditionally before the loop, and the loop adds it again unless its value is 5. Take x = 4, y = 4 on an 8 by 8 board with no 5s. The list has ten entries, and (4,4) appears twice. type4Bonus then calls removeConnection on that cell twice, waits 0.03 seconds twice, and runs transType4 and setNumber(1,false) twice on the same block. With the fix the list has nine distinct cells and the conversion loop takes nine steps instead of ten.

I could just swap Settings.columns for Settings.rows in the two vertical lines. That would fix the common case, but it keeps the equality tests. Those only work when the coordinate sits exactly on the edge, and they still produce a window outside 1 to the side length when a side is shorter than three cells. The same shifting rule also appears twice, once per axis, which is how the copy-paste slip happened. So I want one small private routine that takes a coordinate and a side length and returns the span. The columns call passes Settings.columns and the rows call passes Settings.rows, so the axes cannot be mixed up again.

The routine starts from coordinate minus one to plus one. If the top end passes the side length, it moves the span to end at the side length. If the bottom end then falls below 1, it starts the span at 1 and ends it at the smaller of 3 and the side length. For an 8-wide side this gives the same results as today: 8 maps to 6..8, 1 maps to 1..3, and 2 to 7 stay centred. The documented examples in the summary comment therefore still hold. On a side of 2, both coordinates give 1..2 instead of a window that reaches 0 or 3. Math.Min comes from System, which the file already imports.

For the duplicate, the loop skips the cell equal to xcoor, ycoor, since that cell is already first in the list. This keeps today's rule that the clicked cell is always included, even when its matrix value is 5. The other window cells are still dropped when their value is 5. The order of the remaining cells is unchanged: the clicked cell first, then column by column and row by row. The animation sequence looks the same apart from the missing repeat.

Callers will notice three things. A bonus on a non-square board near the top or bottom edge now completes instead of throwing. The clicked block is converted and numbered once. The bonus finishes 0.03 seconds sooner whenever the clicked cell is not a 5. ClasicManager starts the bonus with x from 1 to 5 and y from 4 to 5. On the default square board that probably never touched the broken branch, so the visible change there is mainly the duplicate. The tests also start type4Bonus at a corner, which is exactly where the clamp matters.

I also need to update the comments. The summary of getType4BonusMatrix should say that rows are bounded by Settings.rows, give a row example, and say that the clicked cell is listed once. The type4Bonus summary should say that each cell is converted once. The file header can note that the bonus area stays inside the board. None of this touches the saved board text, the PlayerPrefs keys or any public signature.

Out-of-board coordinates are still not handled. The clicked cell is always added as given, so a caller passing y = 9 would still fail on that cell. That is the caller's contract and not part of this fix. Every in-board coordinate now yields only in-board cells.

A test should start the bonus at all four corners on a board with different column and row counts, for example 8 by 6 and 6 by 8. It should check that the list holds nine distinct coordinates, all within 1..columns and 1..rows, with the clicked cell first. After the coroutine finishes, every one of those cells should be Type4 in boardMatrix and a board save should have been written. A second case at an interior cell should confirm there is no duplicate entry.

@@ -3,7 +3,8 @@
  * Settings.rows inside 9 by 9 arrays, so neither setting may exceed 8. setupScene either restores
  * a board saved as text or generates a new one. Each click goes through checkBoardClick, which
  * merges a connected group into the clicked block, drops and refills the grid, saves it and checks
- * for game over. type4Bonus turns a 3 by 3 area into Type4 blocks. Settings.isGameBusy keeps
+ * for game over. type4Bonus turns a 3 by 3 area, kept inside the board, into Type4 blocks.
+ * Settings.isGameBusy keeps
  * clicks from overlapping while a move runs.
  */
 using System;
@@ -189,40 +190,30 @@
 
 	/// <summary>
 	/// Collects the clicked cell, then a 3 by 3 window around it that is shifted inward at the
-	/// edges so it stays three wide. With 8 columns, x = 8 gives columns 6 to 8 and x = 1 gives 1
-	/// to 3. Window cells whose matrix value is 5 are left out.
+	/// edges so it stays three wide and three high. Columns are bounded by Settings.columns and
+	/// rows by Settings.rows: with 8 columns, x = 8 gives columns 6 to 8 and x = 1 gives 1 to 3,
+	/// and with 6 rows, y = 6 gives rows 4 to 6. A side shorter than three cells is covered whole.
+	/// Window cells whose matrix value is 5 are left out, and the clicked cell is listed only once.
 	/// </summary>
 	private List<Vector2> getType4BonusMatrix(int xcoor, int ycoor) {
 		List<Vector2> matrix = new List<Vector2> ();
 		
 		matrix.Add (new Vector2(xcoor,ycoor));
-		int minX = xcoor - 1;
-		int maxX = xcoor + 1;
-		int minY = ycoor - 1;
-		int maxY = ycoor + 1;
-		
-		if (maxX == Settings.columns + 1) {
-			  maxX = Settings.columns;
-			  minX = Settings.columns-2;
-		}
-		
-		if (minX == 0) {
-			minX = 1;
-			maxX = 3;
-		}
-		
-		if (maxY == Settings.columns + 1) {
-			maxY = Settings.columns;
-			minY = Settings.columns-2;
-		}
-		
-		if (minY == 0) {
-			minY = 1;
-			maxY = 3;
-		}
+		int minX;
+		int maxX;
+		int minY;
+		int maxY;
+		// Columns are bounded by Settings.columns and rows by Settings.rows, so a board that is
+		// not square keeps the window inside the grid on every side.
+		getType4BonusRange(xcoor, Settings.columns, out minX, out maxX);
+		getType4BonusRange(ycoor, Settings.rows, out minY, out maxY);
 
 		for (int i = minX; i <= maxX; i++) {
 			for (int j = minY; j <= maxY; j++) {
+				// The clicked cell is already first in the list.
+				if(i == xcoor && j == ycoor){
+					continue;
+				}
 				if(boardMatrix[i,j]!=5){
 					matrix.Add (new Vector2(i,j));
 				}
@@ -232,8 +223,26 @@
 	}
 
 	/// <summary>
+	/// Gives the three-cell span around coor, shifted inward so it stays within 1 to size. With
+	/// size 8, coor 8 gives 6 to 8 and coor 1 gives 1 to 3; a size below 3 gives 1 to size.
+	/// </summary>
+	private void getType4BonusRange(int coor, int size, out int min, out int max){
+		min = coor - 1;
+		max = coor + 1;
+		if (max > size) {
+			max = size;
+			min = size - 2;
+		}
+		if (min < 1) {
+			min = 1;
+			max = Math.Min(3, size);
+		}
+	}
+
+	/// <summary>
 	/// Unlinks every cell of the area, then turns each cell into a Type4 block 0.03 seconds apart
-	/// and records Type4 in boardMatrix. The clicked cell also has its number set to 1.
+	/// and records Type4 in boardMatrix. Each cell is converted once, and the clicked cell also
+	/// has its number set to 1.
 	/// </summary>
 	public IEnumerator type4Bonus(int x,int y){
 		List<Vector2> coordinats = getType4BonusMatrix (x, y);
